The clear time logged when a stage is finished does not reflect how long the player actually spent solving it. The timer keeps running while the pause menu is open. It also keeps running after the last panel is filled, through the result dialogs, the review and hint dialogs and any interstitial, because the time is only read when the player moves on. The clear time should count only the time spent on the board. Time in the background, in the pause menu and after the clear should all be left out, so the logged figure is a fair measure of difficulty.

Today `playingTime` is touched in four places. `StartGame` calls `playingTime.Reset()`. `OnApplicationPause` calls `Suspend` when the app goes to the background and `Resume` when it returns. `VisitNext` reads `playingTime.PastTimeSec` for the `clear_time` event. Nothing else suspends it, so the measured span runs from `StartGame` all the way to the Next button. That span includes whatever the player does in between.

Two stretches inside that span are not play. The first is the pause menu: `SetPause` only switches `state` between `Pause` and `Play`, and the timer keeps ticking. The second is everything after `GameComplete`. `CallbackFinishCompleteAnimation` shows the complete dialog, possibly a review dialog, and a hint dialog 800 ms later. `OnNextClick` may then wait a frame and show an interstitial, and only `OnCloseInterstitialNext` reaches `VisitNext`. All of that lands in `clear_time`.

The obvious alternative is to capture `PastTimeSec` into a field inside `GameComplete` and log that field later. I don't know the exact type `PastTimeSec` returns, and the field would need one. It would also leave the pause-menu problem untouched. Logging `clear_time` directly in `GameComplete` would change the event order and log a clear time even when the player never presses Next. I'd rather not alter the analytics sequence.

So I'll suspend the timer for every reason it should not run, using the same `Suspend` and `Resume` calls the file already makes. There are now three independent reasons: the pause menu, the app being in the background, and the stage being cleared. They overlap. A player can background the app while the pause menu is open, or while the result dialogs are up. With the current code, returning from the background calls `Resume` unconditionally, which would restart a timer the menu or the completion meant to hold. Each reason therefore gets its own flag. One helper, `UpdatePlayingTimeSuspension`, computes whether any flag is set and suspends or resumes accordingly.

The helper also tracks whether a suspension is in effect and only calls `Suspend` or `Resume` on an actual change. I don't know whether `PlayingTime` tolerates two `Suspend` calls in a row. It probably records a timestamp on each call, in which case a second call would lose the first. Calling it only on transitions avoids depending on that at all. `OnApplicationPause` becomes a flag assignment plus the helper call. Its existing comment about background time still holds, and I extend it to say that the resume is conditional.

`SetPause` sets the menu flag from its `pause` argument and calls the helper. The state assignment stays exactly as it is, including the existing behaviour that unpausing always returns to `Play`. `GameComplete` sets the completion flag right after `state = State.Complete` and calls the helper. From that point the timer is held until the next stage starts, whatever dialogs or ads appear. The comment above the logging in `VisitNext` gets a note that the time was held since `GameComplete`, so it stays true.

The tricky part is `StartGame` for a stage started in place from `VisitNext`. There the timer is suspended by the completion flag when `Reset` runs. I can't be sure whether `Reset` also clears a suspension, probably not, since the two were never combined before. So `StartGame` clears the menu and completion flags and calls the helper before `Reset`. That resumes the timer first, and `Reset` then always acts on a running timer, as it does on the very first stage from `Start`. On that first call every flag is false and the helper does nothing, so behaviour there is unchanged. I leave the application flag alone in `StartGame`, because it reflects the real app state and the next `OnApplicationPause` will update it anyway.

Take an example. The player solves for 40 seconds, opens the pause menu for 60, resumes and needs 20 more. They then spend 15 seconds on the result dialogs and 10 on an interstitial. Under the current lines `clear_time` comes out at about 145 seconds. Under the new lines it is about 60: the 60 pause seconds stop counting at `SetPause(true)`, and the last 25 stop at `GameComplete`. A player who backgrounds the app during the pause menu for a minute and comes back still sees the timer held. `isTimePausedByMenu` is still true when `OnApplicationPause(false)` arrives, so the helper keeps it suspended.

`ExitStage` reads `PastTimeSec` too. When the player quits from the pause menu, `exit_time` will now probably report the time up to opening the menu instead of including time spent in it. That is consistent with the goal. No caller has to change. `GameGUIController` keeps calling `SetPause(false)` with the same meaning, and the `PanelColor` read by the screen printer is untouched.

Hint animations still count. `ShowHint` sets `State.Hint` for five 0.07-second steps, which is part of solving and far too short to matter. I don't add a hold for it. Calling `SetPause(false)` when the menu was never opened sets a false flag to false, so the helper sees no change and nothing happens.

A test should pin down several things. Pausing via `SetPause(true)` stops `PastTimeSec` from growing, and `SetPause(false)` lets it grow again. An application pause and resume while the menu is open leaves the timer held. After `GameComplete` the time stays fixed through later `SetPause` or `OnApplicationPause` calls. Chaining into the next stage through `VisitNext` starts that stage's timer from zero and running. The chained case is the one most likely to break if the order of the helper call and `Reset` in `StartGame` ever gets swapped.

@@ -76,6 +76,19 @@
         private bool isFinishCompelteAnimationCalled;
         private readonly PlayingTime playingTime = new PlayingTime();
 
+        /// <summary>
+        /// Reasons the playing timer is held. The timer runs only while none of them is set, so
+        /// the clear time counts only time spent on the board.
+        /// </summary>
+        private bool isTimePausedByMenu;
+        private bool isTimePausedByApplication;
+        private bool isTimeStoppedByComplete;
+        /// <summary>
+        /// Whether Suspend is currently in effect, so Suspend and Resume are each called only on a
+        /// change and never twice in a row.
+        /// </summary>
+        private bool isPlayingTimeSuspended;
+
         enum State
         {
             Ready,
@@ -108,6 +121,11 @@
 
             var gameManager = GameManager.instance;
 
+            // The menu and completion holds belong to the previous stage. The timer is resumed
+            // before Reset so every stage starts timing from a running timer, as the first does.
+            isTimePausedByMenu = false;
+            isTimeStoppedByComplete = false;
+            UpdatePlayingTimeSuspension();
             playingTime.Reset();
 
             AdSwitcher.HideRectangle();
@@ -214,9 +232,28 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (pauseStatus)
-            {
-                // Time spent in the background is left out of the clear time logged in VisitNext.
+            // Time spent in the background is left out of the clear time logged in VisitNext.
+            // Returning to the app resumes the timer only if the pause menu is closed and the
+            // stage is not cleared yet.
+            isTimePausedByApplication = pauseStatus;
+            UpdatePlayingTimeSuspension();
+        }
+
+        /// <summary>
+        /// Suspends or resumes the playing timer to match the hold flags. Nothing is called when
+        /// the timer is already in the wanted state.
+        /// </summary>
+        private void UpdatePlayingTimeSuspension()
+        {
+            bool suspend = isTimePausedByMenu || isTimePausedByApplication || isTimeStoppedByComplete;
+            if (suspend == isPlayingTimeSuspended)
+            {
+                return;
+            }
+            isPlayingTimeSuspended = suspend;
+
+            if (suspend)
+            {
                 playingTime.Suspend();
             }
             else
@@ -228,6 +265,11 @@
         private void GameComplete()
         {
             state = State.Complete;
+
+            // The clear time ends here; the result dialogs and any interstitial shown before
+            // VisitNext are not counted.
+            isTimeStoppedByComplete = true;
+            UpdatePlayingTimeSuspension();
 
             if (OnStageComplete != null)
             {
@@ -380,7 +422,8 @@
 
         void VisitNext()
         {
-            // The cleared stage and its time are logged before the next stage replaces them.
+            // The cleared stage and its time, held since GameComplete, are logged before the next
+            // stage replaces them.
             {
                 var gameManager = GameManager.Instance;
                 GAWrapper.LogStageEvent(GAWrapper.EventAction.clear_stage,
@@ -453,6 +496,11 @@
         {
             // Unpausing always returns to Play, whichever state was current.
             state = pause ? State.Pause : State.Play;
+
+            // The timer is held while the pause menu is open and runs again when it closes,
+            // unless another hold is still in effect.
+            isTimePausedByMenu = pause;
+            UpdatePlayingTimeSuspension();
         }
 
         public void CallbackFinishStartAnimation()
